The tests for moving an overdue slip barely check what the store holds once the service has answered. The in-memory store even hands back a slip whose save reported zero affected rows, so a later read sees a move that never took effect and a second attempt cannot be tested. A successful gateway move and a request without persisting have no case at all, and one test title promises cancelled slips it never checks. We want each outcome to show what remains stored, including a retry after a failed save, under titles that match their checks.

The weakness starts in the in-memory store. Its Save puts the slip in Saved whatever SaveResult says, and GetBoleto returns Saved ahead of Boleto. That is harmless as long as every save succeeds, but one test sets SaveResult to Success true with LinhasAfetadas 0, which the service must report as failed. From then on the store claims to hold the moved slip, although by its own answer no row changed.

The slip from Overdue is due on 10/03/2025 for 100. If the service is asked for 20/03 and the save reports zero rows, GetBoleto(5) at present returns a slip due on 20/03 with the new amount. A second request for 20/03 then starts from a slip already due on the requested day. The theory about slips still payable has just such a pair, 10/03 moved to 10/03, and expects "ignored" with "não está vencido". So a retry against this store would probably be ignored, and the test would be describing the fake instead of the service.

With the store corrected, the same failed save leaves GetBoleto(5) returning the slip due on 10/03 for 100 with the line "antiga". A second request for 20/03 starts from the overdue slip again, as it would against a real database that changed no row. That makes the retry worth testing.

One field is doing two jobs here: recording what the service tried to save, and standing in for what is stored. I separate them. Saved keeps its meaning as the slip handed to Save, and a new Stored holds it only when SaveResult reports success with at least one affected row. GetBoleto reads Stored first and falls back to Boleto.

The obvious shortcut is to set Saved only on a successful save. I decide against it because the failed-save case also wants to know that a save was attempted and how. SavedAsGateway answers part of that, but a Saved that is sometimes the attempt and sometimes the stored state is the very confusion I want gone. Clearing Saved by hand inside a test would work too, but every future test would have to remember it.

The condition mirrors the rule the tests already state: success with zero affected rows still counts as a failed save. The default SaveResult is Success true with LinhasAfetadas 1, so it passes the condition, and the bank slip move reads back as before. In that test I add a check that the next read returns the same instance that was saved, which ties the two fields together on the successful path.

Checking what is stored means looking at the same three values each time: due date, amount and digitable line. A small helper, AssertStoredSlip, reads the slip through GetBoleto and compares them. Going through GetBoleto instead of the Boleto field matters, because that is the read the service itself relies on, so the check covers a slip left untouched and a slip that moved.

The old combined test handles three separate situations in one method, and its title mentions cancelled slips although the body only sets Status to "Pago". I divide it into a paid slip, an empty line and a save that changes no row, each with its own title. A failure in the first then no longer hides the other two. All existing assertions stay, including the exact reason "Boleto já quitado.", both "failed" statuses and the gateway flag on the attempted save.

I do not add a cancelled case. How a cancelled slip is marked still has to be checked in the slip class and the service, and a guessed status text would give a test that pins my guess. Making the title say what is tested is the honest step for now.

For the paid slip and the empty line I also check that Saved is null and that the stored slip is still due on 10/03 for 100 with "antiga". For the paid slip that is what a refusal should mean. For the empty line it matters because the service probably works out the new date and amount before it asks for the line, so a half-finished move could otherwise leak into the slip it read. The theory about slips still payable gets the same check with its own due date, since that date varies by row.

The retry test uses the bank slip, because its expected amount is already established: 100 plus a 2 % fine plus 0.033 % a day over ten days is 102.33. The first call meets a save with zero rows and must answer "failed". The save result is then set to one affected row and the same request is repeated. It must answer "updated" and store 20/03, 102.33 and the line from Linha. An amount above 102.33 would mean that the failed attempt had been charged for.

The successful gateway move is a plain gap. The gateway flag is only seen true on a save that fails, so nothing shows a gateway slip being updated. The new case expects "updated", the flag true, the new date, gateway 4 kept and no bank account. I leave the amount out, because whether the gateway path applies the same fine and interest still has to be checked in the service, and the bank slip test already covers the arithmetic.

The other gap is persist. Every call passes true, so the argument could be ignored without any test noticing. The new case asks for 20/03 with persist false and checks that Saved stays null and the stored slip is unchanged. I do not pin a precise status, only that it is not "failed", because the exact word for a move that is merely prepared is something the service decides.

Two comments stop being accurate once the store changes: the opening description, which speaks only of recording what was saved, and the summary on Store, which says GetBoleto returns the saved slip once there is one. Both need to say that only a save that took effect is seen by later reads. Nothing outside these tests is affected, and the interface the store implements keeps its signatures.

@@ -1,9 +1,10 @@
 /*
  * Drives BilletDueDateUpdateService.Prepare against an in-memory store in place of the database.
  * The service reads the slip, its receivable, company, person and bank account from the store,
- * asks the store for a new digitable line, and saves through it. The store records what was saved
- * and whether it was saved as a gateway slip. The tests check the status ("updated", "ignored" or
- * "failed"), the reason and the saved values.
+ * asks the store for a new digitable line, and saves through it. The store records the slip handed
+ * to Save and whether it came as a gateway slip, and later reads see it only if the save took effect.
+ * The tests check the status ("updated", "ignored" or "failed"), the reason, the saved values and
+ * what the store holds afterwards.
  */
 using System;
 using SyriVia;
@@ -23,9 +24,10 @@
 public class BilletDueDateUpdateTests
 {
     /// <summary>
-    /// GetBoleto returns the saved slip once there is one, so a read after Save sees the new state.
-    /// Linha is the line given for any slip, and emptying it makes line building fail. SaveResult
-    /// is what Save reports back.
+    /// Saved is the last slip handed to Save, whatever came of it. Stored is set only when SaveResult
+    /// reports an affected row, and GetBoleto returns it from then on, so a read after a failed save
+    /// still sees the old state. Linha is the line given for any slip, and emptying it makes line
+    /// building fail. SaveResult is what Save reports back.
     /// </summary>
     private sealed class Store : IBilletDueDateUpdateStore
     {
@@ -35,14 +37,22 @@
         public ErrorComando SaveResult = new ErrorComando { Success = true, LinhasAfetadas = 1 };
         public BoletoLocal Saved;
         public bool? SavedAsGateway;
-
-        public BoletoLocal GetBoleto(long id) => Saved ?? Boleto;
+        public BoletoLocal Stored;
+
+        public BoletoLocal GetBoleto(long id) => Stored ?? Boleto;
         public ContaLocal GetContaReceber(int id) => Conta;
         public Empresas GetEmpresa(int id) => new Empresas { EmpresaID = id };
         public Pessoas GetPessoa(long id) => new Pessoas { PessoaID = id };
         public ContasBancarias GetContaBancaria(int id) => new ContasBancarias { ContaBancariaID = id };
         public string PrepareBankLine(Empresas empresa, Pessoas pessoa, ContasBancarias banco, BoletoLocal boleto) => Linha;
-        public ErrorComando Save(BoletoLocal boleto, bool gateway) { Saved = boleto; SavedAsGateway = gateway; return SaveResult; }
+        public ErrorComando Save(BoletoLocal boleto, bool gateway)
+        {
+            Saved = boleto;
+            SavedAsGateway = gateway;
+            if (SaveResult.Success && SaveResult.LinhasAfetadas > 0)
+                Stored = boleto;
+            return SaveResult;
+        }
     }
 
     /// <summary>
@@ -68,6 +78,15 @@
     private static BilletDueDateUpdateService Service(Store store) =>
         new BilletDueDateUpdateService(new UsuarioBO { EmpresaID = 1, UserID = 7 }, store);
 
+    /// <summary>Checks the slip that the next read from the store would give.</summary>
+    private static void AssertStoredSlip(Store store, DateTime vencimento, decimal valor, string linha)
+    {
+        var boleto = store.GetBoleto(5);
+        Assert.Equal(vencimento, boleto.DataVencimento);
+        Assert.Equal(valor, boleto.ValorDocumento);
+        Assert.Equal(linha, boleto.LinhaDigitavel);
+    }
+
     [Fact]
     public void Overdue_bank_slip_moves_with_fine_and_daily_interest_and_a_rebuilt_line()
     {
@@ -84,11 +103,39 @@
         // 100 + 2 % fine + 0.033 % a day for 10 days.
         Assert.Equal(102.33m, store.Saved.ValorDocumento);
         Assert.Equal(store.Linha, store.Saved.LinhaDigitavel);
+        // The save took effect, so the next read gives the moved slip.
+        Assert.Same(store.Saved, store.GetBoleto(5));
         // The UserID of the UsuarioBO given to the service is recorded as the modifier.
         Assert.Equal(7, store.Saved.ModificaID);
         // The slip the store handed out keeps its old line while the saved one has the new line,
         // so the saved object is a different instance from the one read.
         Assert.Equal("antiga", store.Boleto.LinhaDigitavel);
+    }
+
+    [Fact]
+    public void Overdue_gateway_slip_moves_and_stays_with_its_gateway()
+    {
+        var store = Overdue(gateway: true);
+
+        var result = Service(store).Prepare(5, new DateTime(2025, 3, 20), persist: true);
+
+        Assert.Equal("updated", result.Status);
+        Assert.Equal(true, store.SavedAsGateway);
+        Assert.Equal(new DateTime(2025, 3, 20), store.Saved.DataVencimento);
+        Assert.Equal(4, store.Saved.GatewayPagamentoID);
+        Assert.Null(store.Saved.ContaBancariaID);
+    }
+
+    [Fact]
+    public void Without_persist_nothing_is_saved()
+    {
+        var store = Overdue(gateway: false);
+
+        var result = Service(store).Prepare(5, new DateTime(2025, 3, 20), persist: false);
+
+        Assert.NotEqual("failed", result.Status);
+        Assert.Null(store.Saved);
+        AssertStoredSlip(store, new DateTime(2025, 3, 10), 100m, "antiga");
     }
 
     /// <summary>
@@ -109,21 +156,34 @@
         Assert.Equal("ignored", result.Status);
         Assert.Contains(motivo, result.Reason);
         Assert.Null(store.Saved);
-    }
-
-    [Fact]
-    public void Paid_or_cancelled_slips_and_failed_saves_are_reported()
+        AssertStoredSlip(store, new DateTime(ano, mes, dia), 100m, "antiga");
+    }
+
+    [Fact]
+    public void Paid_slip_is_refused_and_left_alone()
     {
         var pago = Overdue(gateway: true);
         pago.Boleto.Status = "Pago";
         // A slip whose Status is "Pago" is refused with this exact reason.
         Assert.Equal("Boleto já quitado.", Service(pago).Prepare(5, new DateTime(2025, 3, 20), true).Reason);
-
+        Assert.Null(pago.Saved);
+        AssertStoredSlip(pago, new DateTime(2025, 3, 10), 100m, "antiga");
+    }
+
+    [Fact]
+    public void Empty_line_fails_the_move_before_anything_is_saved()
+    {
         var semLinha = Overdue(gateway: false);
         semLinha.Linha = "";
         // An empty digitable line from the store makes the whole move fail.
         Assert.Equal("failed", Service(semLinha).Prepare(5, new DateTime(2025, 3, 20), true).Status);
-
+        Assert.Null(semLinha.Saved);
+        AssertStoredSlip(semLinha, new DateTime(2025, 3, 10), 100m, "antiga");
+    }
+
+    [Fact]
+    public void Save_that_changes_no_row_is_reported_as_failed()
+    {
         var naoGravou = Overdue(gateway: true);
         // Success with zero affected rows still counts as a failed save.
         naoGravou.SaveResult = new ErrorComando { Success = true, LinhasAfetadas = 0 };
@@ -131,5 +191,19 @@
         Assert.Equal("failed", result.Status);
         // The save was still attempted, and it was made as a gateway slip.
         Assert.Equal(true, naoGravou.SavedAsGateway);
+        AssertStoredSlip(naoGravou, new DateTime(2025, 3, 10), 100m, "antiga");
+    }
+
+    [Fact]
+    public void Failed_save_can_be_tried_again_without_charging_twice()
+    {
+        var store = Overdue(gateway: false);
+        store.SaveResult = new ErrorComando { Success = true, LinhasAfetadas = 0 };
+        Assert.Equal("failed", Service(store).Prepare(5, new DateTime(2025, 3, 20), true).Status);
+
+        store.SaveResult = new ErrorComando { Success = true, LinhasAfetadas = 1 };
+        Assert.Equal("updated", Service(store).Prepare(5, new DateTime(2025, 3, 20), true).Status);
+        // The same amount as a move that succeeds at once: one fine and ten days of interest.
+        AssertStoredSlip(store, new DateTime(2025, 3, 20), 102.33m, store.Linha);
     }
 }
